When a check fails or something throws partway through one of the tests that build a SkyDome, the test never reaches the line that puts SkyDome.GET back. Later tests then run against a leftover sky, and one real failure can turn into several misleading ones. The content loading test has the same gap with the sky effects: if loading fails halfway, whatever it registered stays behind. Each of these tests should leave SkyDome.GET and the two sky effects clean whether it passes or fails, with every existing check kept as it is.

Each test that builds a SkyDome copies SkyDome.GET into a local at the top and assigns it back with a plain statement further down. In the first two tests that statement is the very last one, after all the assertions. A failed xUnit assertion is an exception, so any failure above that line skips it. The restore only happens when the test has nothing to complain about, which is the case where it matters least.

Take the midnight part of the first test. Suppose the sun direction has Y equal to -0.2 there. The check that Y is above 0 throws, control leaves the method, and the assignment just below never runs. SkyDome.GET keeps whatever building the sky put there, probably the new instance constructed with a null game. The next test then saves that leftover as its own old value and faithfully restores it, so the wrong sky survives for the rest of the run.

The content loading test is a little different. It assigns SkyDome.GET right after the game run, ahead of its assertions, so a failed assertion does no harm there. What does harm is an exception out of the run itself, assuming the runner lets it through, which it probably does. Then neither the restore nor the removal of the two effects happens. If loading registers "SkyDome" and then throws on a texture, that key stays in ShaderWatcher.GameEffects, which is exactly what the comment beside the removal says later tests must not find.

The direct cure would be a try and finally in all three tests. For the first two that means indenting their whole bodies for the sake of one statement, and any new test that builds a sky would have to remember the same pattern. xUnit already offers a better place: it creates a fresh instance of the test class for every test and calls Dispose on it afterwards, including when the test failed. So I save SkyDome.GET in an instance field initializer and restore it in Dispose, and the three locals and three assignments go away.

The field initializer runs before the test body, so the saved value is still the one from before any sky is built, as it is with the local. I keep the name OldSky, since it means the same thing. With the midnight example, the assertion still throws and the test still fails with the same message, but Dispose then puts the earlier sky back and the next test starts from it.

The effects do not belong in Dispose. Only the loading test has reason to remove them, and clearing shared entries after every test in the class would reach further than intended. There I wrap the game run in a try and do the two removals in its finally. In the texture example, the exception still surfaces as the failure, but "SkyDome" is taken out on the way. If loading fails before anything is registered, the removals ask for absent keys, which should be harmless, as GameEffects is probably an ordinary dictionary.

Whether the effect was registered has to be read before it is removed, so that read sits at the end of the try, after the run. The later check on it is only reached when the try completes, and by then the variable has been assigned, so it needs no made-up starting value. On the passing path the order stays run, read, remove, and then the assertions on the model, the textures and the clouds.

One ordering does shift. In the loading test SkyDome.GET now goes back after the assertions and not before them. The nearby ones read the Sky local directly through reflection, so I expect no effect, though it is worth checking that HighQualityClouds3D does not look at SkyDome.GET. The other shift is that every test in the class now has its starting sky saved and restored, including the manager test, which simply gets back the value it began with.

The header comment describes the old arrangement, where the tests that build a sky do the saving themselves, so it has to change with the code. The sentence about the manager test restoring its blend fields remains accurate, and I leave that test alone: its state is separate from the sky instance and the effects that this work is about.

I do not add a test for the cleanup itself. It would need a deliberately failing test inside the run, or a hand-made instance of the class, and either would mostly be testing xUnit. What should hold is that all present assertions still pass unchanged. A quick manual check is to break one assertion for a moment and confirm that only that test fails.

@@ -2,9 +2,9 @@
  * Tests the sky: SkyDome's time-of-day angle, colours and brightness, its content loading, and
  * g_SkyManager's blend weights. Private state is read and written by reflection through Get and
  * Set. These look up non-public instance fields by name on the object's runtime type; a wrong name
- * gives a null FieldInfo and so a NullReferenceException. Tests that build a SkyDome save
- * SkyDome.GET first and set it back afterwards. The manager test restores the blend fields it
- * overwrites.
+ * gives a null FieldInfo and so a NullReferenceException. SkyDome.GET is saved before each test and
+ * set back after it, whether it passes or fails, and the content test removes the sky effects in
+ * both cases too. The manager test restores the blend fields it overwrites.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,22 @@
 
 namespace PeldezaTests
 {
-    public class SkyTests
+    public class SkyTests : IDisposable
     {
+        /// <summary>
+        /// SkyDome.GET as it was before the test. xUnit makes a new SkyTests for each test, so this
+        /// is read before the test body runs.
+        /// </summary>
+        private readonly SkyDome OldSky = SkyDome.GET;
+
+        /// <summary>
+        /// xUnit calls this after each test, also when an assertion failed or the test threw.
+        /// </summary>
+        public void Dispose()
+        {
+            SkyDome.GET = OldSky;
+        }
+
         private static object Get(object in_Owner, string in_Field)
         {
             return in_Owner.GetType().GetField(in_Field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(in_Owner);
@@ -51,7 +65,6 @@
         [Fact]
         public void SkyDomeSetsTheSunBrightnessAndSkyColourOfEachFixedTimeOfDay()
         {
-            SkyDome OldSky = SkyDome.GET;
             SkyDome Sky = new SkyDome(null);
             // Each fixed state replaces the start angle 5 with its own. This relies on the states
             // following Dawn in this order, the seventh giving 0.
@@ -81,13 +94,11 @@
             Assert.Equal(0.1f, Sky.SkyBrightnessWithMin);
             Assert.Equal(0.1f, Sky.TerrainBrightnessWithMin);
             Assert.True(Sky.SunLightDirection.Y > 0);
-            SkyDome.GET = OldSky;
         }
 
         [Fact]
         public void SkyDomeFollowsTheClockInRealtimeKeepsAFakeTimeAndSkipsPastNoonAndMinusOne()
         {
-            SkyDome OldSky = SkyDome.GET;
             SkyDome Sky = new SkyDome(null);
             // Midnight is 0 and noon 1, the Midday angle: the day goes round once in 24 hours.
             Func<float> ClockTheta = () => (DateTime.Now.Hour * 60 + DateTime.Now.Minute) * 2f / 24f / 60;
@@ -105,28 +116,33 @@
             // Near -1 the skip goes on the way the time is moving: down, or up when wrapping brought it there.
             Assert.Equal(-1.001f, UpdatedSky(Sky, -1f, DayNightCycleState.Midday).Theta);
             Assert.Equal(-0.999f, UpdatedSky(Sky, -1f - MathHelper.TwoPi, DayNightCycleState.Midday).Theta);
-            SkyDome.GET = OldSky;
         }
 
         [Fact]
         public void SkyDomeLoadContentLoadsItsModelAndTexturesAndBuildsTheCloudGridWithoutEffects()
         {
-            SkyDome OldSky = SkyDome.GET;
             SkyDome Sky = null;
-            // LoadContent runs inside the first Update, once the game and its content are set up.
-            GameRunner.Run(2, (Game, Frame) =>
-            {
-                if (Frame != 0)
-                    return;
-                Sky = new SkyDome(Game);
-                Sky.LoadContent();
-            });
-            SkyDome.GET = OldSky;
-            // Records whether loading registered the SkyDome effect, then removes both sky effects
-            // so that later tests don't find them.
-            bool HadEffect = ShaderWatcher.GameEffects.ContainsKey("SkyDome");
-            ShaderWatcher.GameEffects.Remove("SkyDome");
-            ShaderWatcher.GameEffects.Remove("SkyTextured");
+            bool HadEffect;
+            try
+            {
+                // LoadContent runs inside the first Update, once the game and its content are set up.
+                GameRunner.Run(2, (Game, Frame) =>
+                {
+                    if (Frame != 0)
+                        return;
+                    Sky = new SkyDome(Game);
+                    Sky.LoadContent();
+                });
+                // Records whether loading registered the SkyDome effect, before it is removed.
+                HadEffect = ShaderWatcher.GameEffects.ContainsKey("SkyDome");
+            }
+            finally
+            {
+                // Removes both sky effects, also when loading failed halfway, so that later tests
+                // don't find them.
+                ShaderWatcher.GameEffects.Remove("SkyDome");
+                ShaderWatcher.GameEffects.Remove("SkyTextured");
+            }
 
             Assert.NotEmpty(((Model)Get(Sky, "skyDome")).Meshes);
             foreach (string Texture in new[] { "dayTex", "nightTex", "sunTex", "moonTex" })
